When the ship is hit, explodes or fires from the gamepad, a player on a controller feels nothing. The only feedback is a sound and the flicker while the ship is invulnerable, and that flicker is easy to miss in a busy fight. The first gamepad should vibrate briefly for each hit that lands, harder and longer when the ship is destroyed, and lightly for each shot fired from the stick. Vibration should be possible to switch off and scale. It must always stop on its own, including after the ship is gone.

Today the player ship reads the first gamepad in several ways. The left stick moves it, the right stick aims it, and pushing the right stick past 0.5 fires. Nothing is ever sent back to the pad. When `Damage` accepts a hit, it lowers `hp`, plays `damage_sound` and sets `i_frames`. `Destroy` sets `gone`, plays `destroy_sound` and adds an explosion particle. A player on a controller therefore gets hits and death only through the speakers and the screen. The file already imports `Microsoft.Xna.Framework.Input` and calls `GamePad` for `PlayerIndex.One`, so the vibration call sits in a library the file already uses.

The one thing that makes this harder than a single call is that vibration is a state. Once `GamePad.SetVibration` sets the motors, they keep running until someone sets them back to zero. So the ship needs a countdown that Update advances each tick, and several hazards have to be covered. The countdown must keep running after `Destroy`. A new run must not inherit the old ship's shaking. A pad that drops out must not leave stale state behind.

I keep three private fields: `rumble_ticks`, plus `rumble_left` and `rumble_right` for the motor speeds the current vibration started with. Zero ticks means the motors are off. I also add two public settings, `rumble_enabled` and `rumble_strength`. They are static, like `max_hp` and `i_frames_to_receive`. The constructor builds a new Player for every run, so instance fields would reset each time. `SaveGame.g` is the natural home for a user option, but it is a stored format owned elsewhere, so I leave it alone. The menu can set the statics.

A private `Rumble(left, right, ticks)` does the starting. It returns at once when vibration is disabled or no pad is connected. It multiplies both speeds by `rumble_strength` and clamps them to 0..1 with `MathHelper.Clamp`. It then refuses the request if a vibration is still running whose summed motor speed is greater than the new one. Without that rule, a stream of shots fired from the stick would cut a hit's jolt down to a three-tick flutter. An equal or stronger request replaces the running one and restarts its duration. Repeated shots therefore keep refreshing a short buzz instead of stacking.

`UpdateRumble` decrements `rumble_ticks` when it is above zero and calls `StopRumble` when it reaches zero. A vibration started with N ticks therefore lasts N calls of Update. `StopRumble` zeroes the three fields and sets both motors to 0. I make it public because the game will probably want to stop the pad when it pauses or leaves a run, since Update is presumably not called while paused and the motors would otherwise hold their last speed. The game does not call it yet.

Update gets two calls to `UpdateRumble`. The first goes inside the early `if(gone)` return, which becomes a block. `Destroy` sets `gone`, and after that the current Update returns immediately, so without the call the explosion vibration would never be switched off. The second call goes right after `shot_ticks++` for the normal path. I count down at the top of the tick, before any new request that the same tick can make. A vibration started from the fire code later in Update keeps its full length.

The file's header comment says that after `Destroy`, Update and Draw do nothing. That is no longer true for Update, so I reword it: Draw does nothing, and Update only lets a running vibration run out. I also add a sentence on what shakes the pad and on the two settings.

For the triggers, a hit that passes the shield and `i_frames` checks calls `Rumble(0.5f, 0.5f, 12)` right after `damage_sound` plays. The call comes before the `hp <= 0` check, so a killing hit first asks for the medium jolt. `Destroy` then asks for `Rumble(1f, 1f, 40)`. Its sum of 2 beats the running 1, so the explosion replaces the hit rumble.

Hits blocked by the shield, or arriving during `i_frames`, return before any of this, so they stay silent on the pad just as they are silent in sound today. For firing, the new line goes after the `Projectile` is added. It calls `Rumble(0, 0.2f, 3)` only while `controllerInput` is true. Earlier in the same tick, Space or the left mouse button sets `controllerInput` to false, so keyboard and mouse shots never buzz the pad.

`Destroy` is public and may be called from places other than `Damage`. Putting the explosion rumble inside `Destroy` rather than at the call site in `Damage` covers every path that destroys the ship.

The constructor ends with a call to `StopRumble`. A new Player is made for each run. If the last ship blew up less than 40 ticks before the restart, its vibration would otherwise keep going with no ship left to count it down. Even with an old ship still ticking, the new one forcing the motors to zero is the right outcome.

For disconnects, the movement code has a branch, `else controllerInput  = false;`, that runs when `capabilities.IsConnected` is false. I turn it into a block that also calls `StopRumble` when `rumble_ticks` is above zero. Otherwise a pad that dropped mid-hit would come back with leftover ticks and speeds. Those would block weaker requests until they ran out, even though the pad itself was no longer shaking for that reason. I check `rumble_ticks` first so a disconnected pad is not told to stop every single tick.

Worked examples. Take a 10-point hit with `defense` 1 and a pad connected. Today `hp` drops by 13, the hit sound plays, `i_frames` becomes 25, and the pad does nothing. With the new lines, the same happens and both motors also run at 0.5. Over the next 12 Updates `rumble_ticks` counts down to zero, and the 12th Update stops the motors. With `rumble_strength` at 1.5 the motors run at 0.75 each. With `rumble_enabled` false, `rumble_ticks` stays 0 and nothing is sent. If that hit had brought `hp` to zero or below, the motors would run at 1 and 1 for 40 ticks instead, counted down by the `gone` branch of Update.

Now take a stick shot fired 5 ticks into that 12-tick hit rumble. The shot asks for a sum of 0.2 against a running 1.0, so it is ignored and the hit keeps its remaining ticks. Once the hit rumble has ended, each stick shot starts a 3-tick buzz at 0.2 on the right motor. The shot delay is never below 3 ticks, so at most one new buzz starts per three ticks.

Nothing callers rely on changes. `max_hp`, `controllerInput`, `controllerAxis`, the item flags and cooldowns, `IsGone`, `Damage` and `Draw` keep their behaviour. The tests that construct a Player and call `Update` and `Damage(50)` now also reach `GamePad.SetVibration`. Update already calls `GamePad.GetCapabilities` in those same tests, so the gamepad API is probably safe to touch there. Without a pad the call should simply have no effect, but that still has to be checked on the test runner.

A test should pin down a few things. `rumble_ticks` stays zero when no pad is connected or `rumble_enabled` is false. A killing hit leaves the stronger explosion vibration in place, not the hit one. The countdown reaches zero after exactly the requested number of Updates, even when `gone` is set. A new Player starts with the motors off.

@@ -5,7 +5,9 @@
  * timers. The constructor takes stats and textures from PartStats for the part ids saved in
  * SaveGame.g. max_hp is static, so each construction resets it for all instances. Damage respects
  * the shield and invulnerability frames, and a hit that brings hp to zero or below calls Destroy,
- * which sets gone so that Update and Draw do nothing afterwards.
+ * which sets gone so that Draw does nothing afterwards and Update only lets a running gamepad
+ * vibration run out. Hits, the explosion and shots fired from the pad shake the first gamepad for
+ * a few ticks unless rumble_enabled is false; rumble_strength scales both motors.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -53,6 +55,19 @@
         public Vector2 controllerAxis = Vector2.Zero;
         private int shot_ticks = 0;
 
+        /// <summary>
+        /// Gamepad vibration settings, static like max_hp so they survive the construction of a new
+        /// Player. rumble_strength multiplies both motor speeds and the result is clamped to 0..1.
+        /// </summary>
+        public static bool rumble_enabled = true;
+        public static float rumble_strength = 1f;
+        /// <summary>
+        /// Update ticks left on the running vibration and the motor speeds it was started with;
+        /// zero ticks means the motors are off.
+        /// </summary>
+        private int rumble_ticks = 0;
+        private float rumble_left = 0, rumble_right = 0;
+
         private float defense = 1;
         /// <summary>
         /// The initializer reads whatever static max_hp holds before the constructor runs, so the
@@ -105,14 +120,23 @@
             wing_x = SaveGame.g.player_wing_x;
             wing_y = SaveGame.g.player_wing_y;
             wing_rotation = SaveGame.g.player_wing_rotation;
+
+            // The previous ship may have exploded moments ago; its vibration must not carry over
+            // into the new run.
+            StopRumble();
         }
         
         public void Update()
         {
             if(gone)
-                return;
+            {
+                // The explosion vibration still needs its countdown after the ship is destroyed.
+                UpdateRumble();
+                return;
+            }
 
             shot_ticks++;
+            UpdateRumble();
 
             // Keys add unit steps, so opposite keys cancel. The stick adds its deflection only
             // past the 0.15 dead zone, and Y is negated because stick up is positive while screen
@@ -160,7 +184,14 @@
                     }
                 }
             }
-            else controllerInput  = false;
+            else
+            {
+                controllerInput  = false;
+                // A pad that drops out mid-vibration leaves no stale ticks or speeds behind, so a
+                // reconnected pad starts still and weaker requests are not held back.
+                if(rumble_ticks > 0)
+                    StopRumble();
+            }
             
             
             if(axis.X != 0 || axis.Y != 0)
@@ -294,6 +325,10 @@
                     ShooterEnum.PLAYER1,
                     game,
                     color));
+                // A short kick on the right motor marks each shot fired from the pad; keyboard and
+                // mouse shots have already cleared controllerInput above.
+                if(controllerInput)
+                    Rumble(0, 0.2f, 3);
             }
             if(i_frames > 0)
                 i_frames--;
@@ -365,6 +400,9 @@
                 // 1.08x, so 10 damage becomes 13 or 10.8.
                 hp -= amount*(1f/defense*1.3f);
                 damage_sound.Play(SaveGame.g.sound_volume, 0, 0);
+                // A medium jolt on both motors for each hit that lands; a killing hit is replaced
+                // by the stronger explosion vibration in Destroy.
+                Rumble(0.5f, 0.5f, 12);
                 if(hp <= 0)
                 {
                     Destroy();
@@ -378,6 +416,51 @@
             gone = true;
             destroy_sound.Play(SaveGame.g.sound_volume, 0, 0);
             game.particles.Add(new Particles.ExplosionParticle(pos_x, pos_y, game));
+            Rumble(1f, 1f, 40);
+        }
+
+        /// <summary>
+        /// Starts a vibration with the given motor speeds for the given number of Update ticks. A
+        /// request whose summed speed is below that of the one still running is ignored, so a shot
+        /// does not cut a hit short; an equal or stronger one replaces it and restarts the count.
+        /// </summary>
+        private void Rumble(float left, float right, int ticks)
+        {
+            if(!rumble_enabled)
+                return;
+            if(!GamePad.GetCapabilities(PlayerIndex.One).IsConnected)
+                return;
+
+            left = MathHelper.Clamp(left * rumble_strength, 0, 1);
+            right = MathHelper.Clamp(right * rumble_strength, 0, 1);
+            if(rumble_ticks > 0 && left + right < rumble_left + rumble_right)
+                return;
+
+            rumble_left = left;
+            rumble_right = right;
+            rumble_ticks = ticks;
+            GamePad.SetVibration(PlayerIndex.One, rumble_left, rumble_right);
+        }
+
+        private void UpdateRumble()
+        {
+            if(rumble_ticks == 0)
+                return;
+            rumble_ticks--;
+            if(rumble_ticks == 0)
+                StopRumble();
+        }
+
+        /// <summary>
+        /// Stops both motors at once and forgets the running vibration. Callers that pause or leave
+        /// the game can use it so the pad does not keep shaking while Update is not called.
+        /// </summary>
+        public void StopRumble()
+        {
+            rumble_ticks = 0;
+            rumble_left = 0;
+            rumble_right = 0;
+            GamePad.SetVibration(PlayerIndex.One, 0, 0);
         }
 
         public bool IsGone()
